All six native wrappers carry their own copy of the code that remembers the current directory, moves to the assembly folder and moves back afterwards. The real call is a couple of lines buried in each copy, and a slip in any one would leave the whole process in the wrong directory. The check they share is also named for the opposite of what it returns. We want that handling to exist once, under names that read truthfully, with each wrapper reduced to its locking and its native call. Signatures, results, locking and directory behaviour must stay as they are for callers.

Every wrapper here does the same four things around its native call: it takes the lock, reads the current directory, switches to the assembly folder if the two differ, and switches back in a finally block. Only the middle, where IntPtr.Size picks the 64-bit or 32-bit declaration, is specific to the export. That pattern is written out in full in setup, computeConfusability, getTranscription, getConfusability, returnTranscription and cleanup.

The repetition matters because the current directory belongs to the process, not to the call. If one copy loses its finally, or restores under a different condition from the one it switched under, unrelated code that opens relative paths starts failing after a call into this class. Today the six copies agree, so this is not a live fault. It is a rule that is kept by hand in six places, and a new export would need a seventh.

The naming makes that rule harder to check. IsCurrentWorkingDirectorySameAsExecuting returns currentWorkingDirectory != executingAssemblyDirectory, so it answers true exactly when the directories are not the same. The result goes into needToRestoreCurrentDirectory, which is the right name for the value, so the behaviour is correct. Someone who trusts the method name, though, could easily "repair" the comparison and stop every switch that is needed. The summary above the method has to explain the contradiction, which is a sign that the name is wrong.

My first thought is a helper that takes a delegate and runs it inside the lock and the directory switch. It does not fit these signatures. computeConfusability, getTranscription and getConfusability all have out parameters, and C# does not let a lambda capture those. Each would need a local copy and an assignment afterwards, with a default value to invent because the compiler cannot tell that the lambda has assigned the local. That swaps one kind of noise for another.

A disposable scope fits better. A using block compiles to the same try and finally that the wrappers spell out now, the native call stays directly in the method body, and out parameters are passed as they are. getTranscription already relies on the same idiom for Utf8String, so it brings no new style. I call the type AssemblyDirectoryScope and make it a private nested class, which lets it read executingAssemblyDirectory without exposing anything.

I consider letting the scope take the lock as well, so that a wrapper needs only one statement. That means calling Monitor by hand and releasing it if the constructor fails after entering. The lock statement already gets this right and is instantly recognisable. I keep lock (lockObject) in each wrapper and put the using directly beneath it, sharing one pair of braces. The directory is therefore still read, changed and restored entirely inside the lock, and the type's summary states that requirement.

The scope keeps a single field, previousDirectory. It holds the directory to return to, or null when no switch was made. This replaces the pair of locals, a string and a flag, that each wrapper has to keep in step. Directory.GetCurrentDirectory does not return null, so null is free to mean that there is nothing to undo. The comparison itself stays an ordinary string inequality, moved into the constructor where the surrounding statement says what it is for.

Take an assembly folder of C:\app\bin and a process sitting in C:\work when setup("enu") is called. At present the flag is true, the directory becomes C:\app\bin, the native setup runs, and finally puts C:\work back. With the scope, the constructor sees the same difference, switches to C:\app\bin and stores C:\work in previousDirectory. The native call gets "enu" as before, and Dispose returns the process to C:\work before the lock is released.

Now let the process already be in C:\app\bin. The present flag is false, so neither SetCurrentDirectory call happens. In the scope the inequality is false, previousDirectory stays null, and Dispose does nothing. A path that differs only in letter case, such as c:\app\bin, counts as different in both versions and causes a switch and a switch back. I leave that alone, because it is harmless and a looser comparison would be a separate decision.

Failure needs a closer look. If the native call throws, for example because the library cannot be loaded, the using block still disposes the scope, so the directory goes back just as it does from finally. If the switch to the assembly folder itself throws, the present code still enters finally and sets the directory it never left. The scope's constructor simply fails with previousDirectory unset, and the same exception reaches the caller with the directory untouched. The only theoretical gap is a thread abort landing between the constructor and the protected region, which I accept.

getTranscription has an ordering that I want to preserve. Its Utf8String buffer is created after the directory switch and freed before the directory is restored. Stacking the two using statements, the scope first and the buffer second, gives the same order, since they are disposed in reverse. It also removes two levels of nesting around the count handling. The 32-bit path still reads a uint and widens it into transCount, so a count of 3 comes out as 3 on either path.

For callers nothing moves. Clarity obtains its component through setup, reads transcriptions and confusability values, hands the transcriptions back and finishes with cleanup, and it compares the result of getTranscription with 0. Names, parameters, the "enu" default and return codes are unchanged, and the casts to uint in getConfusability stay where they are. The one extra cost is a small object per call, which is probably negligible beside the native work and the directory lookup that already happens.

Some comments have to follow the code. The summary on executingAssemblyDirectory says that every wrapper reads the field, which will no longer hold once the scope does so in their place, so it should name the scope. The overview at the top should say who does the switching, because that is where a reader first meets the rule. The explanation of the flag in setup disappears with the flag, and its content moves to the new type, while the note about the lock guarding the directory remains true where it stands.

A test can pin this down even without the native library. It sets the current directory to a temporary folder, calls a wrapper, accepts the load failure, and asserts that the current directory is still the temporary folder. A second case starts in the assembly folder and expects to end there. With the library present, the same check should follow a successful call to each of the six wrappers, together with a getTranscription and returnTranscription round trip, so that the reshaped bodies are all exercised.

@@ -1,7 +1,8 @@
 /*
  * Wraps the exports of Confusability.dll in static methods that pick a 32-bit or 64-bit
  * declaration by pointer size and serialize every native call behind one lock. Each call runs with
- * the current directory set to this assembly's folder. A static constructor first puts an
+ * the current directory set to this assembly's folder; AssemblyDirectoryScope makes that switch
+ * and undoes it once the call is over. A static constructor first puts an
  * architecture-specific subfolder on PATH so the native library can be found when the first call
  * loads it. The expected order is setup for a component handle, getTranscription for each string,
  * getConfusability on pairs of transcriptions, returnTranscription for each transcription, then
@@ -27,7 +28,7 @@
         private const string PathVariable = "PATH";
         /// <summary>
         /// Set by GetPlatformSpecificDependencyPath while the static constructor runs, and read by
-        /// every wrapper to decide whether and where to switch the current directory.
+        /// AssemblyDirectoryScope to decide whether and where to switch the current directory.
         /// </summary>
         private static string executingAssemblyDirectory;
         #region Extern methods
@@ -128,35 +129,16 @@
             // The lock serializes the native calls and also guards the current directory, which is
             // process-wide and is changed and restored inside it.
             lock (lockObject)
-            {
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                // True when the current directory differs from the assembly folder; only then is
-                // it switched before the call and switched back in finally, even if the call
-                // throws.
-                bool needToRestoreCurrentDirectory = IsCurrentWorkingDirectorySameAsExecuting(currentWorkingDirectory);
-                try
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(executingAssemblyDirectory);
-                    }
-
-                    // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, which selects
-                    // the matching declaration.
-                    if (IntPtr.Size == 8)
-                    {
-                        return setup64(languageCode);
-                    }
-
-                    return setup32(languageCode);
-                }
-                finally
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(currentWorkingDirectory);
-                    }
-                }
+            using (new AssemblyDirectoryScope())
+            {
+                // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, which selects
+                // the matching declaration.
+                if (IntPtr.Size == 8)
+                {
+                    return setup64(languageCode);
+                }
+
+                return setup32(languageCode);
             }
         }
 
@@ -171,30 +153,14 @@
         public static int computeConfusability(IntPtr component, string confuseA, string confuseB, out ulong confusability)
         {
             lock (lockObject)
-            {
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                bool needToRestoreCurrentDirectory = IsCurrentWorkingDirectorySameAsExecuting(currentWorkingDirectory);
-                try
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(executingAssemblyDirectory);
-                    }
-
-                    if (IntPtr.Size == 8)
-                    {
-                        return computeConfusability64(component, confuseA, confuseB, out confusability);
-                    }
-
-                    return computeConfusability32(component, confuseA, confuseB, out confusability);
-                }
-                finally
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(currentWorkingDirectory);
-                    }
-                }
+            using (new AssemblyDirectoryScope())
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return computeConfusability64(component, confuseA, confuseB, out confusability);
+                }
+
+                return computeConfusability32(component, confuseA, confuseB, out confusability);
             }
         }
 
@@ -206,39 +172,20 @@
         public static int getTranscription(IntPtr comp, string transcribe, out IntPtr transcriptions, out ulong transCount)
         {
             lock (lockObject)
-            {
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                bool needToRestoreCurrentDirectory = IsCurrentWorkingDirectorySameAsExecuting(currentWorkingDirectory);
-                try
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(executingAssemblyDirectory);
-                    }
-
-                    using (var utf8Transcribe = new Utf8String(transcribe))
-                    {
-                        if (IntPtr.Size == 8)
-                        {
-                            int ret = getTranscription64(comp, utf8Transcribe.IntPtr, out transcriptions, out transCount);
-                            return ret;
-                        }
-
-                        // The 32-bit export writes a 32-bit count, which is widened into the ulong
-                        // output.
-                        uint count;
-                        int result = getTranscription32(comp, utf8Transcribe.IntPtr, out transcriptions, out count);
-                        transCount = count;
-                        return result;
-                    }
-                }
-                finally
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(currentWorkingDirectory);
-                    }
-                }
+            using (new AssemblyDirectoryScope())
+            using (var utf8Transcribe = new Utf8String(transcribe))
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return getTranscription64(comp, utf8Transcribe.IntPtr, out transcriptions, out transCount);
+                }
+
+                // The 32-bit export writes a 32-bit count, which is widened into the ulong
+                // output.
+                uint count;
+                int result = getTranscription32(comp, utf8Transcribe.IntPtr, out transcriptions, out count);
+                transCount = count;
+                return result;
             }
         }
 
@@ -249,32 +196,16 @@
         public static int getConfusability(IntPtr comp, IntPtr transA, ulong transACount, IntPtr transB, ulong transBCount, out ulong confusability)
         {
             lock (lockObject)
-            {
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                bool needToRestoreCurrentDirectory = IsCurrentWorkingDirectorySameAsExecuting(currentWorkingDirectory);
-                try
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(executingAssemblyDirectory);
-                    }
-
-                    if (IntPtr.Size == 8)
-                    {
-                        return getConfusability64(comp, transA, transACount, transB, transBCount, out confusability);
-                    }
-
-                    // The 32-bit export takes 32-bit counts, so the ulong counts are cast to uint
-                    // here.
-                    return getConfusability32(comp, transA, (uint)transACount, transB, (uint)transBCount, out confusability);
-                }
-                finally
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(currentWorkingDirectory);
-                    }
-                }
+            using (new AssemblyDirectoryScope())
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return getConfusability64(comp, transA, transACount, transB, transBCount, out confusability);
+                }
+
+                // The 32-bit export takes 32-bit counts, so the ulong counts are cast to uint
+                // here.
+                return getConfusability32(comp, transA, (uint)transACount, transB, (uint)transBCount, out confusability);
             }
         }
 
@@ -285,30 +216,14 @@
         public static int returnTranscription(IntPtr comp, IntPtr transcriptions)
         {
             lock (lockObject)
-            {
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                bool needToRestoreCurrentDirectory = IsCurrentWorkingDirectorySameAsExecuting(currentWorkingDirectory);
-                try
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(executingAssemblyDirectory);
-                    }
-
-                    if (IntPtr.Size == 8)
-                    {
-                        return returnTranscription64(comp, transcriptions);
-                    }
-
-                    return returnTranscription32(comp, transcriptions);
-                }
-                finally
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(currentWorkingDirectory);
-                    }
-                }
+            using (new AssemblyDirectoryScope())
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return returnTranscription64(comp, transcriptions);
+                }
+
+                return returnTranscription32(comp, transcriptions);
             }
         }
 
@@ -321,32 +236,14 @@
         public static int cleanup(IntPtr component)
         {
             lock (lockObject)
-            {
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                bool needToRestoreCurrentDirectory = IsCurrentWorkingDirectorySameAsExecuting(currentWorkingDirectory);
-                try
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(executingAssemblyDirectory);
-                    }
-
-                    if (IntPtr.Size == 8)
-                    {
-                        return cleanup64(component);
-                    }
-                    else
-                    {
-                        return cleanup32(component);
-                    }
-                }
-                finally
-                {
-                    if (needToRestoreCurrentDirectory)
-                    {
-                        Directory.SetCurrentDirectory(currentWorkingDirectory);
-                    }
-                }
+            using (new AssemblyDirectoryScope())
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return cleanup64(component);
+                }
+
+                return cleanup32(component);
             }
         }
 
@@ -424,12 +321,37 @@
         }
 
         /// <summary>
-        /// Returns true when the current directory differs from the assembly folder, which callers
-        /// use as their flag for switching and restoring.
-        /// </summary>
-        private static bool IsCurrentWorkingDirectorySameAsExecuting(string currentWorkingDirectory)
-        {
-            return currentWorkingDirectory != executingAssemblyDirectory;
+        /// Keeps the current directory at the assembly folder while a native call runs, and puts
+        /// the previous directory back on Dispose, even if the call throws. The current directory
+        /// is process-wide, so a scope may only be opened and disposed while lockObject is held.
+        /// </summary>
+        private sealed class AssemblyDirectoryScope : IDisposable
+        {
+            /// <summary>
+            /// The directory to go back to, or null when the process was already in the assembly
+            /// folder and nothing was switched.
+            /// </summary>
+            private readonly string previousDirectory;
+
+            public AssemblyDirectoryScope()
+            {
+                string currentWorkingDirectory = Directory.GetCurrentDirectory();
+                if (currentWorkingDirectory != executingAssemblyDirectory)
+                {
+                    // Recorded only after the switch succeeds, so a failed switch leaves nothing
+                    // to undo.
+                    Directory.SetCurrentDirectory(executingAssemblyDirectory);
+                    previousDirectory = currentWorkingDirectory;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (previousDirectory != null)
+                {
+                    Directory.SetCurrentDirectory(previousDirectory);
+                }
+            }
         }
 
         /// <summary>
